Clearing one player slot leaves it in a different condition from clearing them all. A bulk clear goes through slots 1 to 29 and removes each slot's label, but resetting or removing a single player leaves the label behind, still standing for someone who is gone or has been renamed. A single reset also writes per-slot data for slots 20 and up, which the rest of the clearing code avoids, so it probably fails there before anything is cleared. Any slot from 1 to 29 should end up equally clean however it is cleared. Bulk clears should keep their present result, and slot 0 should keep its label.

There are three ways into the clearing code: ResetPlayer for one slot, ClearPlayers for a range, and DestroyPlayer directly. All of them end in DestroyPlayer, so that ought to be where a slot becomes clean. It is not quite so today, because each of the two wrappers does something of its own: resetPlayer blanks rotations and scales before it calls DestroyPlayer, and clearPlayers destroys the entry in PlayerLabels after it. Both extras cause trouble, one by being there and the other by being in the wrong place.

I start with the reset. DestroyPlayer only touches rotations, scales, playerResets, charType, equipType and pBody when pNum is below 20, while clearPlayers takes slots up to 29 through the same method. The sensible reading is that those arrays have 20 entries and the higher slots have a player object and a label but no such data. resetPlayer has no such check and writes rotations[pNum] first. I infer the array length from the guard, so it should be confirmed where the arrays are created, but the two methods disagree about the limit either way, and the guarded one is the one that bulk clears already rely on.

Take ResetPlayer(25). Under the present lines the first statement is a write to rotations[25]. If the array has 20 entries that throws an index exception, DestroyPlayer is never reached, and the player in slot 25 keeps its old name and state. With the writes gone from resetPlayer, the call goes straight to DestroyPlayer(25, false): the data blocks are skipped because 25 is not below 20, the object is renamed and set to state 0, 0 if there is one, and the label goes too.

Dropping those two writes loses nothing for the low slots. For ResetPlayer(7), rotations[7] and scales[7] are set to the empty string twice today, once in each method, with nothing in between. Afterwards they are set once, by DestroyPlayer, to the same value. The reset counter goes up by one per call in both cases, since only DestroyPlayer increments it. Copying the guard into resetPlayer would also stop the failure, but it would keep a second copy of a rule that has already drifted once.

The label is the other half. In clearPlayers every slot gets DestroyPlayer and then Destroy on its PlayerLabels entry, whether exit is true or false. So the established rule is that a cleared slot loses its label even when the player object survives under a new name. DestroyPlayer(7, true) called on its own destroys the object and leaves label 7 in place, and ResetPlayer(7) renames the player and leaves a label that probably still shows the old name. Moving the removal into DestroyPlayer gives all three routes the same result. Adding it to resetPlayer alone would still leave direct exits with an orphaned label.

I have to be careful about which slots that applies to. The bulk loop starts at 1 and stops at 29, so those are the only label entries this code is known to use. Slot 0 is deliberately skipped there, and a caller that passes 0 to DestroyPlayer today keeps its label, so I leave that alone. Likewise I do not want to index PlayerLabels above 29 for a caller that manages to pass a higher number today. The small helper that removes the label therefore returns early for anything outside 1 to 29, and the full clear takes its upper bound from the same constant so the two cannot drift apart.

Bulk clears should come out the same. For ClearPlayers(true, false) the loop still runs from 1 to 29, and each pass still destroys the object, resets the type data for slots below 20 and finally destroys the label. The removal is the last step of DestroyPlayer, which keeps it in the same order as now. An instance clear still stops at 19. The line in the loop has to go, because otherwise every label would be destroyed twice; that would be harmless in Unity, but misleading to read.

The public signatures stay as they are, because other classes hold static references to this handler, one of them called MPScript. What callers do notice is that a single reset or exit now removes a label it used to leave. Something probably builds a fresh label when a player next occupies the slot, as it must after a bulk clear. What still has to be checked is whether any code assigns a new label and only then calls DestroyPlayer for the same slot, since that order would now remove the new label.

I name the limit of 20 as well, since both guards in DestroyPlayer use it and its meaning is the very thing resetPlayer gets wrong. Some comments need to follow: the header should say that labels go with the slot, and the summary on the two-int overload of ClearPlayers says it works without destroying objects, which is loose given that the labels do go.

A test should pin down the boundaries. Resetting slot 19 should blank its rotation and scale and raise its counter by exactly one; resetting slot 20 should complete without an exception and still rename the object. Slots 1 and 29 should lose their labels through ResetPlayer and through DestroyPlayer with exit true, while slot 0 keeps its label. Destroy takes effect at the end of the frame, so those checks have to wait a frame. One full clear and one instance clear should confirm that labels 1 to 29 and 1 to 19 respectively are removed, as they are today.

@@ -1,8 +1,8 @@
 /*
  * Clears networked player slots: single resets, bulk clears and exits all go through
- * DestroyPlayer, which wipes per-slot rotation, scale and type data for slots below 20 and either
- * renames and resets the player object or destroys it. Also checks blip ownership and forwards
- * messages.
+ * DestroyPlayer, which wipes per-slot rotation, scale and type data for slots below 20, either
+ * renames and resets the player object or destroys it, and removes the label of slots 1 to 29.
+ * Also checks blip ownership and forwards messages.
  */
 using SmartFoxClientAPI.Data;
 using SmartFoxClientAPI;
@@ -11,6 +11,12 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    // Rotation, scale, reset count and type data are kept only for slots below this number.
+    private const int SlotsWithData = 20;
+
+    // Last slot a full clear walks. Labels are removed for slots 1 up to and including this one.
+    private const int LastLabelSlot = 29;
+
     public virtual void ResetPlayer(int pNum)
     {
         resetPlayer(pNum);
@@ -18,8 +24,7 @@
 
     private void resetPlayer(int pNum)
     {
-        rotations[pNum] = string.Empty;
-        scales[pNum] = string.Empty;
+        // DestroyPlayer wipes the slot data itself, and only for slots that have any.
         DestroyPlayer(pNum, false);
     }
 
@@ -29,8 +34,8 @@
     }
 
     /// <summary>
-    /// Both int arguments are ignored; this overload clears slots 1 to 29 without destroying
-    /// objects.
+    /// Both int arguments are ignored; this overload clears slots 1 to 29, keeping the player
+    /// objects but removing their labels.
     /// </summary>
     public virtual void ClearPlayers(int temp, int a)
     {
@@ -44,19 +49,23 @@
 
     private void clearPlayers(bool exit, bool isInstance)
     {
-        int last = 29;
+        int last = LastLabelSlot;
         // Slot 0 is skipped, so an instance clear touches 19 slots and a full clear 29.
         if (isInstance) last = 19;
         for (int i = 1; i <= last; i++)
         {
             DestroyPlayer(i, exit);
-            Destroy(thisHandler.PlayerLabels[i]);
         }
     }
 
+    /// <summary>
+    /// Clears one slot: its data if it has any, its player object and its label. The object is
+    /// destroyed when exit is true, otherwise it is renamed and reset. The label goes either way,
+    /// except for slot 0.
+    /// </summary>
     public virtual void DestroyPlayer(int pNum, bool exit)
     {
-        if(pNum < 20)
+        if (pNum < SlotsWithData)
         {
             rotations[pNum] = string.Empty;
             scales[pNum] = string.Empty;
@@ -70,12 +79,20 @@
             player.GetComponent<PlayerSync>().SetState(0, 0);
         }
         if (exit) Destroy(player);
-        if (pNum < 20)
+        if (pNum < SlotsWithData)
         {
             charType[pNum] = PlayerType(0);
             equipType[pNum] = equipHandler.EquipType(0);
             pBody[pNum] = equipHandler.EquipType(0);
         }
+        removeSlotLabel(pNum);
+    }
+
+    // Slot 0 keeps its label, as it does in a bulk clear.
+    private void removeSlotLabel(int pNum)
+    {
+        if (pNum < 1 || pNum > LastLabelSlot) return;
+        Destroy(thisHandler.PlayerLabels[pNum]);
     }
 
     public virtual bool IsBlipOwner(int blip, int mpnum)
